The expanded map loses track of a tap, click or Escape halfway through. It closes on the press, so the release, any drag and any Escape repeats reach whatever is behind it. The reverse also happens: a finger or mouse button already down when the map opens has its release consumed, so a control behind may never learn that it was let go. Each gesture should belong from start to finish to whatever received its press, whether the map opens or closes meanwhile. The map must still close on the press, with the same tap behaviour.

The overlay decides whether to consume an event purely by whether it is open at that instant. `_Input` returns at once when `Visible` is false, and while the overlay is open it marks every mouse button event as handled. That is sound for single events, but a tap or click is at least two events, and the overlay changes its own visibility on the first of them. The rest of the gesture is then judged by a different state from the one that accepted the start.

Take touch mode, with `MapTapped` set, and a real finger with index 0 pressed on the map. Under the present lines the press is handled, `MapTapped` runs with the point, and `Close` sets `Visible` to false. When the finger moves, the drag with index 0 meets `if (!Visible) return;` and goes on to the game, and so does the release. The comment in `TouchInput` promises that a tap on the overlay reaches nothing behind it, and that holds only for the press.

The desktop path has the same shape. A left press sets `dismiss`, the overlay closes, and the press is consumed. The matching release finds the overlay hidden and passes through. The comment there says releases are consumed as well, which is true while the overlay stays open but not for the very click that closes it. Anything behind that acts on a release gets one without a press.

Escape is a milder version. The press closes the overlay and is consumed, but if the key is held, the operating system's repeats arrive as `InputEventKey` events with `Echo` set and go straight past the hidden overlay. A handler behind that checks only for a pressed Escape, without looking at `Echo`, would react to the same key hold that dismissed the map.

The opposite direction worries me more. Suppose the right button goes down at index `MouseButton.Right` before the map opens, and comes up afterwards. Today that release is an `InputEventMouseButton`, so the open overlay handles it and the receiver of the press never hears the end. In touch mode the same goes for a finger resting on an on-screen control: its drags and its release are all consumed. A control that holds state between press and release would probably stay held. I still have to check which controls in the game work that way, but the overlay should not depend on none of them doing so.

The obvious alternative is to act on the release instead of the press. It would fix the leak after closing, since the overlay would still be open when the release arrives. But it changes how the map feels, and the mobile layout check drives the view by sending it an `InputEventScreenTouch` with `Pressed = true`, so it probably expects the press alone to do the work. It would also do nothing for gestures that started before the map opened. Closing on the press therefore stays.

Another tempting shortcut is to consume everything for a short time after closing. That relies on guessing how long a finger stays down, and it would eat a second, legitimate tap. Remembering which pointers were pressed on the overlay is exact and needs no clock. Two small sets, one for touches and one for mouse buttons, plus a flag for Escape, are enough.

The rule I want is that a press belongs to whatever is on top when it arrives, and everything after it follows the press. `TakesEvent` answers that for each event and `_Input` asks it before the visibility check, because a hidden overlay may still have a gesture to finish. `Follow` holds the part that mouse buttons and touches share: a press is recorded if the overlay takes it and forgotten if not, and a release is taken only if its press was recorded. With index 0 from the first example, the press records the pair of device and index, the drag is found in the set and consumed, and the release removes the pair and is consumed. In the right button example the set holds nothing for that button, so the release passes through to where the press went.

The key includes the device as well as the index or button. With touch and mouse emulation, one physical tap can produce a real event and an emulated one, and the two have to be tracked apart so that one release does not end the other's gesture. The code that decides what counts as a tap still skips emulated events, so `MapTapped` runs once per tap as before. An emulated press that arrives after the overlay has already closed still goes through, as it does now; whether that order occurs on our target devices still has to be checked.

A release can go missing, for instance if the window loses focus while a finger is down, which would leave a stale entry. I don't think that needs special cleanup. The next press of the same pointer on a closed overlay takes the entry out of the set and passes through, so no later press is swallowed because of it. The same holds for Escape, since every fresh press sets `_ownEscape` to the current value of `Visible`.

Without `MapTapped`, the desktop path consumes mouse button events and the dismissing Escape, and leaves raw touch events alone. I keep that: touches are claimed only when `MapTapped` is set. The test on a release looks only at the set, so if `MapTapped` were cleared between press and release the finger would still be finished properly. Wheel notches are mouse button events as well, so a notch that starts on the open overlay is still consumed. Mouse motion is not consumed today and I leave it so, because swallowing it would interfere with hover for everyone.

With consumption decided in one place, the separate `SetInputAsHandled` calls on the desktop and touch paths have no job left. `TouchInput` only has to find out whether there was a tap, so its special case for events other than `InputEventScreenDrag` goes as well. The event is now marked handled before `MapTapped` and `Close` run, which the touch path already does for taps. For Escape and desktop clicks it moves ahead of `Close`, and since `Close` only sets `Visible`, the order makes no difference there.

The comments need care, because several of them state the old rule. The class summary says every mouse button event is consumed while the overlay is open, and that becomes every press. The note in `_Input` about a closed overlay consuming nothing has to admit the exception. `Open` and `Close` each deserve a line on what happens to a pointer that is down at the time, since that is what a caller would otherwise get wrong.

A test should pin both directions through a real viewport, looking at whether the event is marked handled. Press and release index 0 on the open map: both are handled, the overlay is hidden after the press, and `MapTapped` runs once. Press index 1 while closed, open the map, then drag and release it: neither is handled and the map stays open. The same pair is worth doing with a mouse button on the desktop path. For Escape, a press, an echo and a release are all handled, and a second Escape press on the closed overlay is not. A last case presses index 0 to close, skips the release, presses index 0 again and expects that second press to pass through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace TorvaRia.Client.UI;
@@ -6,9 +7,14 @@
 /// The expanded map: a dimmed overlay where the whole space is drawn at a
 /// larger scale. Two ways to dismiss:
 /// - keyboard and desktop: any click or Escape anywhere closes it, and every
-///   mouse button event is consumed while it's open;
+///   mouse button press is consumed while it's open;
 /// - touch (MapTapped set): a tap on the map (outside the ✕) goes to
 ///   MapTapped, any tap closes, and Escape closes too.
+///
+/// The overlay closes on the press, but a gesture is never split: whatever got
+/// the press also gets the drags, key echoes and release that follow. So the
+/// rest of a dismissing tap is still consumed after closing, and a finger or
+/// button that was down before opening is released where it was pressed.
 ///
 /// Both go through _Input rather than Control.GuiInput, deliberately. GuiInput
 /// gets consumed the moment the pointer is over any Control that doesn't set
@@ -19,6 +25,15 @@
     public const float CloseSide = 44f;
 
     readonly Action<CanvasItem, Rect2> _drawMap;
+
+    // Pointers pressed on the overlay and not released yet. They can outlast the overlay being
+    // open, because the press itself closes it. The device is part of the key, since an emulated
+    // event can share its index or button with a real one.
+    readonly HashSet<(int Device, int Index)> _ownTouches = new();
+    readonly HashSet<(int Device, MouseButton Button)> _ownButtons = new();
+
+    // The same for Escape: set by a press on the open overlay, cleared by the release.
+    bool _ownEscape;
 
     public MinimapExpandedView(Action<CanvasItem, Rect2> drawMap)
     {
@@ -57,12 +72,16 @@
 
     public Func<Vector2, bool> MapTapped { get; set; }
 
+    /// Shows the map. Fingers and buttons already down aren't taken over: their drags and
+    /// releases keep going to whatever they were pressed on.
     public void Open()
     {
         Visible = true;
         QueueRedraw();
     }
 
+    /// Hides the map. Pointers pressed on it stay the overlay's until they're released, so the
+    /// pointer sets are deliberately left alone here.
     public void Close() => Visible = false;
 
     public override void _Process(double delta)
@@ -91,8 +110,9 @@
 
     public override void _Input(InputEvent inputEvent)
     {
-        // _Input still arrives while hidden, so this check stops a closed overlay from consuming
-        // input.
+        // _Input still arrives while hidden. A closed overlay only consumes the rest of a gesture
+        // that began on it, so this comes before the visibility check.
+        if (TakesEvent(inputEvent)) GetViewport().SetInputAsHandled();
         if (!Visible) return;
         if (MapTapped != null)
         {
@@ -104,12 +124,46 @@
         var dismiss = click || inputEvent is InputEventKey key && key.Pressed && !key.Echo &&
                       key.Keycode == Key.Escape;
         if (dismiss) Close();
-        // Every mouse button event is consumed, including releases and the wheel, so nothing
-        // behind the overlay reacts while it's open.
-        if (dismiss || inputEvent is InputEventMouseButton)
-            GetViewport().SetInputAsHandled();
-    }
-
+    }
+
+    /// Whether this event is the overlay's to consume. A press belongs to whatever is on top when
+    /// it arrives, and everything after it follows the press.
+    bool TakesEvent(InputEvent inputEvent)
+    {
+        // Covers the wheel too: a notch arrives as a button press.
+        if (inputEvent is InputEventMouseButton button)
+            return Follow(_ownButtons, (button.Device, button.ButtonIndex), button.Pressed, Visible);
+
+        if (inputEvent is InputEventScreenTouch touch)
+        {
+            // Raw touches matter only in touch mode. On desktop they pass through.
+            var takesPress = Visible && MapTapped != null;
+            return Follow(_ownTouches, (touch.Device, touch.Index), touch.Pressed, takesPress);
+        }
+
+        if (inputEvent is InputEventScreenDrag drag)
+            return _ownTouches.Contains((drag.Device, drag.Index));
+
+        if (inputEvent is not InputEventKey key || key.Keycode != Key.Escape) return false;
+        // A fresh press decides whose Escape it is, echoes follow it, and the release ends it.
+        if (key.Pressed && !key.Echo) _ownEscape = Visible;
+        var own = _ownEscape;
+        if (!key.Pressed) _ownEscape = false;
+        return own;
+    }
+
+    /// Tracks one pointer's press or release in `held` and says whether the overlay takes it.
+    static bool Follow<T>(HashSet<T> held, T pointer, bool pressed, bool takesPress)
+    {
+        // A release is the overlay's only if the press was.
+        if (!pressed) return held.Remove(pointer);
+        // A press that isn't taken also clears a leftover entry whose release never arrived.
+        if (takesPress) held.Add(pointer);
+        else held.Remove(pointer);
+        return takesPress;
+    }
+
+    /// Acts on taps and Escape in touch mode. _Input has already consumed what needs consuming.
     void TouchInput(InputEvent inputEvent)
     {
         var tapped = false;
@@ -119,7 +173,6 @@
             if (!key.Pressed || key.Echo) return;
             if (key.Keycode != Key.Escape) return;
             Close();
-            GetViewport().SetInputAsHandled();
             return;
         }
         if (inputEvent is InputEventScreenTouch touch)
@@ -141,12 +194,6 @@
                 tapped = true;
             }
         }
-        else if (inputEvent is not InputEventScreenDrag)
-        {
-            return;
-        }
-        // Consumed either way, so a tap on the overlay reaches nothing behind it.
-        GetViewport().SetInputAsHandled();
         if (!tapped) return;
         // MapTapped runs before Close. A tap on the ✕ or outside the map only closes the overlay.
         if (MapRect(Size).HasPoint(point) && !CloseRect(Size).HasPoint(point))
